The sluice calculation always applies the submerged-flow factor 2.31·(HDown/HT)·(1−HDown/HT)^0.4, whatever the downstream depth. When the tailwater is low, or even below the sill, the gate should discharge freely with a submergence factor of 1. Today the formula gives a factor below 1, or a negative one, and the required width and flow come out wrong. Free outflow should be recognised when the depth ratio is at or below a limit that the caller can set through `SubmergenceLimit`, with a default of 0.72. After a run, `FlagSubmerged` should report which regime was used.

SluiceDischarge works out Sigma in two places, once on each pass of the width iteration and once more for the final QCal, and both use the same expression: 2.31 * HDown / HT * Math.Pow((1 - HDown / HT), 0.4). That is the submerged-flow relation, and nothing checks whether the outflow is actually submerged. The relation peaks near a depth ratio of 1/1.4 ≈ 0.714, where it is very close to 1. Below that ratio it falls again, so a sluice with lower tailwater gets a smaller unit discharge, which is physically backwards. For free outflow the factor should just be 1.

The sample values in Init give HUp = 7.33 and HDown = 7.28, so the ratio HDown/HT is at most about 0.993. That case is well inside the submerged range and must come out exactly as it does today. Now lower WaterLevelDownstream to -1.0. Then HDown = 4.5, and because HT is HUp plus a velocity head, the ratio is at most 4.5/7.33 ≈ 0.614. Ignoring the velocity head, the present formula gives about 2.31·0.614·0.386^0.4 ≈ 0.97, and it gives less once the velocity head is included. The required width B0SumCal is therefore overstated and QCal is understated. With the downstream level at -6.0, HDown = -0.5 and the ratio is negative. Sigma then turns negative, QUnitCal turns negative, B0SumCal becomes a negative width and the iteration carries on with nonsense. Under the new rule both cases count as free outflow and Sigma is 1.

I want one private helper that takes HT, computes the ratio HDown / HT, decides the regime, and returns either 1 or the existing expression. The loop and the final block both call it, so the two sites cannot drift apart. I keep the submerged branch written exactly as 2.31 * HDown / HT * Math.Pow((1 - HDown / HT), 0.4), not in terms of the precomputed ratio. That way the floating-point evaluation for submerged cases stays bit-for-bit what it is now, and existing results and tests do not move.

The alternative of clamping the formula with Math.Min(1, …) is worse. The formula never exceeds 1, so the clamp would do nothing at low ratios, where the error actually is. An explicit ratio limit is the usual way to separate free from submerged flow, and it lets the caller adjust the boundary to the criterion they work with. I set the default to 0.72. There the formula gives about 0.9995, so the jump at the boundary is negligible, and any ratio above it behaves as before.

The comparison is ratio > SubmergenceLimit for submerged flow, so a ratio exactly equal to the limit counts as free. The helper sets FlagSubmerged every time it runs. Its last call comes from the final QCal computation, so after a successful run the flag describes the reported QCal. After a non-converging run it describes the last iterate, the same way Sigma and Epsilon do today. The case HDown ≥ HT stays as it is: the ratio is then above any sensible limit, the submerged branch runs, and Math.Pow of a negative base still yields NaN. Defining flow against a higher tailwater is a separate question.

The class holds Guid IDs and already marks CurveZqList with [NotMapped], so it is probably persisted. Neither new property should become a stored column. Both get [NotMapped], and the attribute's namespace is already imported. SubmergenceLimit uses a property initializer, so new Sluice() followed by Init() picks up 0.72 without any change to Init, and code that builds the object that way keeps working unchanged.

No other part of the method needs to change. Epsilon, HT, QUnitCal and the convergence test stay as they are, and Sigma now comes from the helper. I add a short comment at the loop call site saying that free outflow gives a factor of 1, so the comment about the approach velocity head next to it is no longer the only explanation of that step.

Tests should pin three things. First, the Init values still give the same QCal and B0SumCal as before, with FlagSubmerged true. Second, with WaterLevelDownstream = -1.0 the run converges with Sigma exactly 1 and FlagSubmerged false, and QCal is larger than the current formula would give. Third, a tailwater below the sill also converges with Sigma equal to 1 and a positive B0SumCal. A further case could set SubmergenceLimit above the Init ratio and check that the run then switches to free flow.

@@ -45,6 +45,10 @@
         public double sb { get; set; } //剩余工作闸门长度
         public double Epsilon { get; set; } //计算侧收缩
         public double Sigma { get; set; } //计算淹没系数
+        [NotMapped]
+        public double SubmergenceLimit { get; set; } = 0.72; //淹没度界限，不超过此值按自由出流
+        [NotMapped]
+        public bool FlagSubmerged { get; set; } //是否淹没出流
 
 
         public Guid ID { get; set; }
@@ -124,7 +128,8 @@
 
                 // Adds the approach velocity head, with velocity QDesign/(Bs·HUp).
                 HT = HUp + Math.Pow(QDesign / Bs / HUp, 2) / (2 * g); //ht=总水头
-                Sigma = 2.31 * HDown / HT * Math.Pow((1 - HDown / HT), 0.4); //淹没系数
+                // Free outflow (HDown/HT at or below SubmergenceLimit) gives a factor of 1.
+                Sigma = SubmergenceFactor(HT); //淹没系数
 
                 QUnitCal = Sigma * Epsilon * m * Math.Sqrt(2 * g) * Math.Pow(HT, 1.5);
                 // This total width feeds h on the next pass.
@@ -163,10 +168,19 @@
 
 
 
-            Sigma = 2.31 * HDown / HT * Math.Pow((1 - HDown / HT), 0.4); //淹没系数
+            Sigma = SubmergenceFactor(HT); //淹没系数
             QUnitCal = Sigma * Epsilon * m * Math.Sqrt(2 * g) * Math.Pow(HT, 1.5);
             QCal = QUnitCal * NkB0;
             return true;
+        }
+
+        //淹没系数：淹没度不超过界限时为自由出流，取1
+        private double SubmergenceFactor(double HT)
+        {
+            double ratio = HDown / HT; //淹没度
+            FlagSubmerged = ratio > SubmergenceLimit;
+            if (!FlagSubmerged) { return 1; }
+            return 2.31 * HDown / HT * Math.Pow((1 - HDown / HT), 0.4);
         }
 
         public double HUp { get { return WaterLevelUpstream - ElevationSill; } }
